Several saves and reads in the support-assist data layer do not settle on the same row. Drivers and their dependencies are tied to a scan or driver found by highest ID, rather than to the one being saved. The out-of-plan configuration is written to the newest row but read from whichever comes first. A checksum is updated on the first matching row, while the read returns the newest.

Drivers should always belong to the scan saved with them, dependencies to their own driver, and both reads should return what was last saved. Otherwise callers act on stale or misattached data.

I see one weakness in three places: a method works out which row it should deal with by a query that does not have to agree with the row it means. In the driver save the right row is already in hand and is searched for anyway. In the out-of-plan and checksum methods, the writer and the reader choose by different rules.

In SaveDriverDetails the scan entity is built inside the call to Add and its reference is thrown away. Each pass of the loop then asks UnitOfWork.DriverScanDetails for everything, orders it by ID descending and takes the first. That row becomes the DriverScanDetails of the new driver. The code never says that drivers belong to the scan just built, only that they belong to whatever has the highest ID at that moment.

Whether that guess is right depends on when Add reaches the store. If the repository holds additions back until Complete, GetAll probably returns stored rows only, and the new scan is not among them. I still have to check how Add behaves, but the save should not depend on it. Even if each Add is written at once, a scan row written by something else in the meantime could take the top place.

The dependency step repeats the pattern one level down. It searches UnitOfWork.DriverDetails for rows with the same DriverId and takes the highest RecordID. A DriverId may well recur from one scan to the next, so if the new driver row is not yet visible to the query, the dependency goes to a row from an earlier scan, or to null when the driver has never been stored.

Take a store whose latest scan has ID 41, and a new scan with one driver whose DriverId is "D1" and whose Dependencies are set. If GetAll sees only stored rows, the present code attaches the driver to scan 41, and the dependency to an older "D1" row or to nothing. With references kept, the driver points at the new scan entity and the dependency at the new driver entity, whatever ID either later receives. If additions are visible at once, both versions end in the same place, which tells me that holding the reference is safe in either case.

I considered calling Complete after adding the scan so that the lookup would find it. That would commit the scan before its drivers are written, and a failure on a driver would then leave a scan with no drivers behind. Holding the entity needs no extra commit and also drops a full lookup per driver. Linking a child to an entity reference is not new here, since DriverScanDetails and DriverDetailsID are already assigned entities and not numbers.

For the out-of-plan configuration, the save picks the row with the highest Id, while GetOutofPlanConfiguration takes the first row GetAll yields, with no ordering. With a single row these agree. With two, say Id 1 with SystemAge 30 and Id 2 with SystemAge 60, saving a SystemAge of 90 updates row 2. A read that happens to get row 1 first still reports 30, and the comment in the save says that older rows are left untouched.

The lists probably fare worse than the age. The save clears the stored model rows just before it picks its parent, and the regions and commodities are probably handled the same way, with new ones tied to the chosen parent. A read that lands on row 1 would then find no children and hand back empty lists. The alert processing base class reads this configuration, so an outdated age and empty lists could reach its decisions.

Checksums have the mirror image of this. SaveCheckSumDetails filters by Type and updates the first row returned, whereas GetCheckSumDetails orders by ID descending. Suppose Type "Catalog" has ID 3 with "A1" and ID 7 with "B2", returned in that order. Saving "C3" today changes row 3, and the next read still answers "B2". With the shared rule, row 7 takes "C3" and the read answers "C3".

That matters because the daily workflow and the heartbeat processing both fetch stored checksums and save new ones. They probably compare the stored value with a fresh one to decide whether anything has changed. A save that never shows up in the read would make the same content look new on every run.

I settle both pairs on the newest row, because one half of each pair already does that: the out-of-plan save and the checksum read. Moving the other half to meet them is the smaller shift. The rule then lives in one private lookup for each kind of record, used by writer and reader alike, so they cannot drift apart again. Copying the ordering into the two odd methods would fix today's mismatch but leave the rule written twice.

I do not delete the older duplicates. Nothing here shows that nobody else reads them, and removing stored rows is a separate decision. Once both sides agree, those rows are harmless to these methods. Nor do I change any stored column, any public signature or the transaction handling: the lookups and the dependency helper open no transaction of their own and run inside the caller's, so an exception from them still lands in the catch block of the calling method.

Some edge cases should come out as before. An empty driver list still saves only the scan, and a null list still throws after the scan is added and so rolls back. A null RequiredBy, Requires or Roots still throws from Select once Dependencies is set. A checksum Type with no row yet still takes the else branch and gets a new row, and a Type that was never saved still gives the reader null, which its comment says turns into an empty string. Where only one row exists, the out-of-plan and checksum methods choose exactly the row they choose today.

Tests should use a fake unit of work whose GetAll withholds additions until Complete, because that is what separates a kept reference from a lookup. One case saves a scan over an older one and asserts that every driver refers to the new scan; another repeats a DriverId within the batch and checks that each dependency refers to its own driver. For the other two, I would seed two rows, with the lower ID returned first, save a value, and assert that the matching read returns it and that the older row is unchanged.

@@ -82,7 +82,9 @@
 
                 //Save Driver Scan Details
 
-                UnitOfWork.DriverScanDetails.Add(new Persistence.IoTEntities.DriverScanDetails
+                // The new scan row is held in a variable so that the driver rows below can point
+                // at it directly.
+                var driverScanDetailsRecord = new Persistence.IoTEntities.DriverScanDetails
                 {
                     ScanType = driverScanDetails.ScanType,
                     ScanHandler = driverScanDetails.ScanHandler,
@@ -90,21 +92,17 @@
                     AvailableDriversForUpdate = driverScanDetails.AvailableDriversForUpdate,
                     Status = driverScanDetails.Status,
                     ModifiedTimeUnixFormat = ExtensionUtility.ToUnixTimeStamp(DateTime.Now)
-
-                });
+                };
+                UnitOfWork.DriverScanDetails.Add(driverScanDetailsRecord);
 
                 // A null driverDetailsList throws here, which rolls back the scan row added above
                 // and returns false; an empty list saves only the scan row.
                 foreach (var dndDetail in driverDetailsList)
                 {
-                    // Each driver detail is linked to whichever DriverScanDetails row GetAll
-                    // returns with the highest ID, and this lookup is repeated on every pass of
-                    // the loop.
-                    var driverScanDetailsRecord = UnitOfWork.DriverScanDetails.GetAll().OrderByDescending(x => x.ID)
-                        .FirstOrDefault();
-
                     //Save Driver Details
-                    UnitOfWork.DriverDetails.Add(new Persistence.IoTEntities.DriverDetails
+                    // Each driver row is linked by entity reference to the scan row added above,
+                    // so it belongs to this scan whatever other scan rows are stored.
+                    var driverDetailsRecord = new Persistence.IoTEntities.DriverDetails
                     {
                         DriverScanDetails = driverScanDetailsRecord,
                         ScanPnpId = dndDetail.ScanPnpId,
@@ -149,31 +147,13 @@
                         SharedModules = dndDetail.SharedModules,
                         PluginId = dndDetail.PluginId,
                         IsBSodCausing = dndDetail.IsBSodCausing
-                    });
-
-
-
-                    // Dependency rows are written only when Dependencies is set; its RequiredBy,
-                    // Requires and Roots lists must then all be non-null, or the Select call
-                    // throws and the whole save rolls back.
+                    };
+                    UnitOfWork.DriverDetails.Add(driverDetailsRecord);
+
+                    //Save Update Dependencies if any
                     if (dndDetail.Dependencies != null)
                     {
-                        // When several rows share a DriverId, the dependency is attached to the
-                        // one with the highest RecordID.
-                        var driverDetailsRecord = UnitOfWork.DriverDetails.GetAll().Where(
-                            x => x.DriverId == dndDetail.DriverId)
-                            .OrderByDescending(x => x.RecordID).FirstOrDefault();
-
-                        //Save Update Dependencies if any
-                        UnitOfWork.UpdateDependencyDetails.Add(new UpdateDependencyDetails
-                        {
-                            DriverDetailsID = driverDetailsRecord,
-                            RequiredBy = string.Join(",", dndDetail.Dependencies.RequiredBy.Select(g => g.ToString()).ToArray()),
-                            Requires = string.Join(",", dndDetail.Dependencies.Requires.Select(g => g.ToString()).ToArray()),
-                            Roots = string.Join(",", dndDetail.Dependencies.Roots.Select(g => g.ToString()).ToArray())
-
-
-                        });
+                        AddUpdateDependencyDetails(driverDetailsRecord, dndDetail);
                     }
                 }
 
@@ -224,10 +204,9 @@
                 {
                     UnitOfWork.ModelDetails.RemoveRange(modelDetails);
                 }
-                // Only the out-of-plan row with the highest Id is reused; any older rows are left
-                // untouched.
-                var outOfPlanDetails =
-                    UnitOfWork.OutOfPlanDetails.GetAll().OrderByDescending(x => x.Id).FirstOrDefault();
+                // Only the current out-of-plan row, the one GetOutofPlanConfiguration reads, is
+                // reused; any older rows are left untouched.
+                var outOfPlanDetails = FindCurrentOutOfPlanDetails();
 
                 if (outOfPlanDetails != null)
                 {
@@ -305,8 +284,9 @@
             try
             {
                 UnitOfWork.BeginTransaction();
-                // Takes the first row GetAll yields, without ordering.
-                var OutofPlanDetails = UnitOfWork.OutOfPlanDetails.GetAll().FirstOrDefault();
+                // Reads the same row that SaveOutOfPlanDetailsDetails updates, so the values and
+                // lists returned are the ones saved last.
+                var OutofPlanDetails = FindCurrentOutOfPlanDetails();
 
 
                 if (OutofPlanDetails != null)
@@ -353,12 +333,11 @@
                 UnitOfWork.BeginTransaction();
 
                 //Save CheckSum Value Details
-                var resultCollection = UnitOfWork.CheckSumDetails.GetAll().Where(x => x.Type == checkSumData.Type);
-                if (resultCollection.Any())
-                {
-                    // When several rows share the Type, only the first one returned is updated and
-                    // the others are left unchanged.
-                    var checkSum = resultCollection.FirstOrDefault();
+                var checkSum = FindLatestCheckSumDetails(checkSumData.Type);
+                if (checkSum != null)
+                {
+                    // When several rows share the Type, only the latest one is updated, which is
+                    // the one GetCheckSumDetails reads; the others are left unchanged.
                     checkSum.Type = checkSumData.Type;
                     checkSum.CheckSumValue = checkSumData.CheckSumValue;
                     checkSum.ModifiedTimeUnixFormat = ExtensionUtility.ToUnixTimeStamp(DateTime.Now);
@@ -397,13 +376,9 @@
         {
             try
             {
-                // This placeholder object is always replaced by the query result below, which may
-                // be null.
-                var checkSumData = new Persistence.IoTEntities.CheckSumDetails();
                 UnitOfWork.BeginTransaction();
                 //Get the CheckSum value
-                checkSumData = UnitOfWork.CheckSumDetails.GetAll().Where(x => x.Type == heartBeatdata.ToString())
-                    .OrderByDescending(x => x.ID).FirstOrDefault();
+                var checkSumData = FindLatestCheckSumDetails(heartBeatdata.ToString());
                 UnitOfWork.Complete();
 
                 // A missing row returns an empty string, the same value returned after an
@@ -466,5 +441,48 @@
             // Reached only after an exception has been logged and rolled back.
             return false;
         }
+
+        // The helpers below open no transaction and catch nothing; they run inside the transaction
+        // of the calling method, which logs and rolls back on any exception they throw.
+
+        /// <summary>
+        /// Add the dependency row of a driver
+        /// </summary>
+        /// <param name="driverDetailsRecord">Driver row the dependency belongs to</param>
+        /// <param name="driverDetails">Driver details whose Dependencies are stored</param>
+        private void AddUpdateDependencyDetails(Persistence.IoTEntities.DriverDetails driverDetailsRecord,
+            DomainModel.DriverDetails driverDetails)
+        {
+            // The RequiredBy, Requires and Roots lists must all be non-null, or the Select call
+            // throws and the whole save rolls back.
+            var dependencies = driverDetails.Dependencies;
+            UnitOfWork.UpdateDependencyDetails.Add(new UpdateDependencyDetails
+            {
+                DriverDetailsID = driverDetailsRecord,
+                RequiredBy = string.Join(",", dependencies.RequiredBy.Select(g => g.ToString()).ToArray()),
+                Requires = string.Join(",", dependencies.Requires.Select(g => g.ToString()).ToArray()),
+                Roots = string.Join(",", dependencies.Roots.Select(g => g.ToString()).ToArray())
+            });
+        }
+
+        /// <summary>
+        /// Find the out of plan row that is both saved to and read from
+        /// </summary>
+        /// <returns>Row with the highest Id, or null when none is stored</returns>
+        private OutOfPlanDetails FindCurrentOutOfPlanDetails()
+        {
+            return UnitOfWork.OutOfPlanDetails.GetAll().OrderByDescending(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the check sum row of a type that is both saved to and read from
+        /// </summary>
+        /// <param name="type">type of the check sum value</param>
+        /// <returns>Row of the type with the highest ID, or null when none is stored</returns>
+        private Persistence.IoTEntities.CheckSumDetails FindLatestCheckSumDetails(string type)
+        {
+            return UnitOfWork.CheckSumDetails.GetAll().Where(x => x.Type == type)
+                .OrderByDescending(x => x.ID).FirstOrDefault();
+        }
     }
 }
